When a control element is read, most of the attribute names we recognise are not applied: they only raise a MajorFormattingLoss warning. Each of these names sits in its own branch, filed by length and often by one character, and repeats the same warning call. This makes it hard to see which names are unsupported, and a new name filed in the wrong branch is silently treated as unknown. Please gather the warn-only names in one place with a single warning call. Which names warn, which are stored and which are reported as unknown must stay exactly as today.

The attribute loop in ReadControl takes the name from xml.s() and, when it is not null, switches on name.Length. Under many lengths it then switches again on one character before it finally compares the name with a string from YFP.O. A name that no branch handles leaves the switch and reaches reader.Y3. That design gives each name at most one string comparison, but the price is a great deal of structure around very little behaviour.

Most of that structure does the same thing. The warn-only branches under lengths 7, 5, 11, 10, 1, 16, 2, 4, 9 and 18 contain fourteen calls to reader.e3 with identical arguments: WarningType.MajorFormattingLoss, false and YFP.O(-745753935). Each is followed by continue. The branches differ only in the name they compare, so the useful information is a list of fifteen names, because the branch for length 1 accepts both 'x' and 'y'.

The present layout also has a trap, and the comment above the switch admits it: a new name must sit under its length and character case, or it falls through to reader.Y3. Someone who counts the letters wrongly gets no compile error. The name is simply handled as one that nobody recognises, and the code next to it looks correct.

I want one predicate that answers whether a name is recognised but not applied, and one place in the loop that warns when the answer is yes. I call it IsUnappliedAttribute and make it a private static method next to ReadControl. It is a plain chain of equality comparisons, so adding a name means adding one line, with no length or character to work out.

The check has to come after the switch and before reader.Y3. After the switch, it only sees names that no remaining branch has consumed with continue. I also keep it inside the block guarded by name != null. Today a null name skips every comparison and goes straight to reader.Y3, and keeping the call inside that guard preserves this without asking what the comparisons would do with null.

One name must not move. Under length 11, the branch for 'a' raises the same warning and then also passes xml.r() to control.N. If I put that name in the predicate and dropped its branch, the warning would survive but the value would be lost. It therefore stays in the switch with its own e3 call, and its comment now says why it is not in the shared list.

I considered replacing the whole switch with flat comparisons, including the names whose values are stored on the control. That would touch branches such as the ones for control.N, which each do something different and gain nothing from being merged. The repetition is all on the warn-only side, so I limit the rewrite to that side. The switch then holds only names that need handling of their own, which is a rule that is easy to state in the comment.

I also considered a static HashSet of names. It would give a constant-time lookup, but it would call YFP.O during type initialisation instead of during reading. I know nothing that requires the present timing, but I see no reason to change it either. Calling YFP.O inside the comparisons keeps the same form of use that the branches have now.

The cost is more comparisons for some names. A name that the switch does not consume is now compared with up to sixteen strings, where before it was compared with at most one. Control elements probably carry only a handful of attributes each, so I accept this in return for a readable list.

Take an attribute named "x". Under the present lines its length is 1, the inner switch matches 'x', reader.e3 is called once with MajorFormattingLoss and false, and continue moves on to the next attribute. Under the new lines there is no case for length 1, so the switch does nothing, IsUnappliedAttribute("x") returns true on its first comparison, and the same e3 call and continue follow. For "w", the present inner switch matches nothing and reader.Y3 receives "w" as its second argument. Under the new lines the predicate returns false, and reader.Y3 receives "w" again.

There is one subtle point about equivalence. At present a name matches only if it equals the YFP.O string and also has the length and character of its branch. The flat comparison drops the second condition. The two agree as long as each string really fits the branch it stands in, which is probably true of all of them, since a string in the wrong branch could never match at all. I carry each argument of YFP.O over unchanged, and a test over the names should confirm the point.

Three comments become wrong or incomplete. The one above the switch tells the reader to file every new name by length and character, which now holds only for names with handling of their own. The one before reader.Y3 speaks only of the cases above it, and it now has to mention the predicate too. The summary of ReadControl should also say that the warn-only names are matched separately.

Nothing changes for callers. The class is entered through OC7.d, which QCZ calls with a null context and a null style, and neither that signature nor that of ReadControl is involved. The number of warnings per element stays the same as well: I still raise one for each unapplied attribute, in the order in which the attributes are read. Folding them into a single warning per element would be a visible change that nobody has asked for.

A test should read one control element for each of the fifteen names and check for exactly one MajorFormattingLoss warning and no call to reader.Y3. It should also cover the length 11 name that starts with 'a', checking both the warning and the value handed to control.N, because that is the name most easily merged by mistake. Finally, an unknown one-character name such as "w" and an unknown name of length 5 should still reach reader.Y3 without any MajorFormattingLoss warning from this loop.

@@ -146,7 +146,8 @@
     /// <summary>
     /// Looks up the control by the attribute read through xml.O (empty string if absent) and
     /// returns null without touching the other attributes if none matches. Otherwise each attribute
-    /// that reader.i3 does not claim is first passed to reader.p3, then matched by name.
+    /// that reader.i3 does not claim is first passed to reader.p3, then matched by name: first
+    /// against the names with handling of their own, then against IsUnappliedAttribute.
     /// </summary>
     private static dC7 ReadControl(OCZ reader)
     {
@@ -166,9 +167,9 @@
                 name = xml.s();
                 if (name != null)
                 {
-                    // Switching on length and then one character narrows each name to a single
-                    // string comparison. A new name must sit under its length and character case,
-                    // or it falls through to reader.Y3.
+                    // Only names that need handling of their own belong in this switch, each under
+                    // its length and, where present, its character case. Names that do nothing
+                    // but warn belong in IsUnappliedAttribute.
                     switch (name.Length)
                     {
                         case 7:
@@ -180,18 +181,6 @@
                                         // it is skipped here without a warning.
                                         if (name == YFP.O(-745753935))
                                         {
-                                            continue;
-                                        }
-                                        break;
-                                    }
-                                case 'z':
-                                    {
-                                        if (name == YFP.O(-745915216))
-                                        {
-                                            // Names that are recognised but not applied only raise
-                                            // a MajorFormattingLoss warning; continue skips the Y3
-                                            // call at the end.
-                                            reader.e3(WarningType.MajorFormattingLoss, false, YFP.O(-745753935));
                                             continue;
                                         }
                                         break;
@@ -212,33 +201,6 @@
                                         }
                                         break;
                                     }
-                                case 'r':
-                                    {
-                                        if (name == YFP.O(-746562845))
-                                        {
-                                            reader.e3(WarningType.MajorFormattingLoss, false, YFP.O(-745753935));
-                                            continue;
-                                        }
-                                        break;
-                                    }
-                                case 'x':
-                                    {
-                                        if (name == YFP.O(-746562857))
-                                        {
-                                            reader.e3(WarningType.MajorFormattingLoss, false, YFP.O(-745753935));
-                                            continue;
-                                        }
-                                        break;
-                                    }
-                                case 'y':
-                                    {
-                                        if (name == YFP.O(-746562853))
-                                        {
-                                            reader.e3(WarningType.MajorFormattingLoss, false, YFP.O(-745753935));
-                                            continue;
-                                        }
-                                        break;
-                                    }
                             }
                             break;
                         case 11:
@@ -250,76 +212,8 @@
                                         {
                                             reader.e3(WarningType.MajorFormattingLoss, false, YFP.O(-745753935));
                                             // This name both warns and keeps its raw value through
-                                            // control.N.
+                                            // control.N, so it is not in IsUnappliedAttribute.
                                             control.N(xml.r());
-                                            continue;
-                                        }
-                                        break;
-                                    }
-                                case 'c':
-                                    {
-                                        if (name == YFP.O(-746564309))
-                                        {
-                                            reader.e3(WarningType.MajorFormattingLoss, false, YFP.O(-745753935));
-                                            continue;
-                                        }
-                                        break;
-                                    }
-                            }
-                            break;
-                        case 10:
-                            switch (name[0])
-                            {
-                                case 'c':
-                                    {
-                                        if (name == YFP.O(-746564294))
-                                        {
-                                            reader.e3(WarningType.MajorFormattingLoss, false, YFP.O(-745753935));
-                                            continue;
-                                        }
-                                        break;
-                                    }
-                                case 's':
-                                    {
-                                        if (name == YFP.O(-746566193))
-                                        {
-                                            reader.e3(WarningType.MajorFormattingLoss, false, YFP.O(-745753935));
-                                            continue;
-                                        }
-                                        break;
-                                    }
-                            }
-                            break;
-                        case 1:
-                            // Any one-character name 'x' or 'y' is recognised by the character
-                            // alone, with no string comparison.
-                            switch (name[0])
-                            {
-                                case 'x':
-                                case 'y':
-                                    {
-                                        reader.e3(WarningType.MajorFormattingLoss, false, YFP.O(-745753935));
-                                        continue;
-                                    }
-                            }
-                            break;
-                        case 16:
-                            switch (name[0])
-                            {
-                                case 'e':
-                                    {
-                                        if (name == YFP.O(-746562865))
-                                        {
-                                            reader.e3(WarningType.MajorFormattingLoss, false, YFP.O(-745753935));
-                                            continue;
-                                        }
-                                        break;
-                                    }
-                                case 't':
-                                    {
-                                        if (name == YFP.O(-746562906))
-                                        {
-                                            reader.e3(WarningType.MajorFormattingLoss, false, YFP.O(-745753935));
                                             continue;
                                         }
                                         break;
@@ -344,49 +238,42 @@
                                 }
                                 break;
                             }
-                        case 2:
-                            {
-                                if (name == YFP.O(-745882630))
-                                {
-                                    reader.e3(WarningType.MajorFormattingLoss, false, YFP.O(-745753935));
-                                    continue;
-                                }
-                                break;
-                            }
-                        case 4:
-                            {
-                                if (name == YFP.O(-745893540))
-                                {
-                                    reader.e3(WarningType.MajorFormattingLoss, false, YFP.O(-745753935));
-                                    continue;
-                                }
-                                break;
-                            }
-                        case 9:
-                            {
-                                if (name == YFP.O(-745830396))
-                                {
-                                    reader.e3(WarningType.MajorFormattingLoss, false, YFP.O(-745753935));
-                                    continue;
-                                }
-                                break;
-                            }
-                        case 18:
-                            {
-                                if (name == YFP.O(-746562915))
-                                {
-                                    reader.e3(WarningType.MajorFormattingLoss, false, YFP.O(-745753935));
-                                    continue;
-                                }
-                                break;
-                            }
+                    }
+                    // One warning per unapplied attribute; continue skips the Y3 call below.
+                    if (IsUnappliedAttribute(name))
+                    {
+                        reader.e3(WarningType.MajorFormattingLoss, false, YFP.O(-745753935));
+                        continue;
                     }
                 }
-                // Reached only by names that no case above handled.
+                // Reached only by names that neither the switch nor IsUnappliedAttribute handled.
                 reader.Y3(YFP.O(-745753935), xml.s());
             }
         }
         return control;
+    }
+
+    /// <summary>
+    /// True for the attribute names that are recognised on a control but not applied to it, so
+    /// that ReadControl only warns about them. A new name of this kind needs one more line here.
+    /// </summary>
+    private static bool IsUnappliedAttribute(string name)
+    {
+        return name == "x"
+            || name == "y"
+            || name == YFP.O(-745882630)
+            || name == YFP.O(-745893540)
+            || name == YFP.O(-746562845)
+            || name == YFP.O(-746562857)
+            || name == YFP.O(-746562853)
+            || name == YFP.O(-745915216)
+            || name == YFP.O(-745830396)
+            || name == YFP.O(-746564294)
+            || name == YFP.O(-746566193)
+            || name == YFP.O(-746564309)
+            || name == YFP.O(-746562865)
+            || name == YFP.O(-746562906)
+            || name == YFP.O(-746562915);
     }
 
     /// <summary>
